The rules behind discount splits are written out several times in this code. The order of an appointment's fee sources and the settlement lock each appear twice. The fallback to the therapist's commission percent appears three times, and the second therapist's complement share twice. If one copy changes without the others, an appointment could be validated on one gross while its payment is split on another, or a settled share could be protected on only one path. Please rework this so each rule is stated once and every path uses it. Results, refusals and message texts must stay as they are.

The discount code answers the same few questions in several places: what an appointment costs before its discount, what percent the clinic takes, how the therapist part is divided, and whether a settlement already covers the share. Each place spells out the full answer for itself. I find no disagreement between the copies that looks accidental, so this is a restructuring and not a correction. The need is still real, because these are money rules and nothing but care keeps the copies equal.

The appointment gross is the clearest case. ValidateAppointmentAsync takes CustomFee, then the contract's FeeFor the duration, then the default session fee prorated by minutes and rounded away from zero. The code that writes DiscountBasisGross onto a payment from an appointment repeats that chain, with one extra branch for a therapist that is not loaded. One figure decides whether a discount is acceptable and the other becomes the basis of the payment, so they have to agree.

I give that chain one home, AppointmentGross, which takes the appointment and an optional therapist. It returns null when there is no custom fee, no contract fee and no therapist. The payment side turns that null into p.Amount plus a.DiscountAmount, which is its fallback today. Passing the fallback in as an argument would also work, but the validator would then have to supply a number that means nothing to it. In the validator the therapist is always loaded, so the result always has a value there, and GetValueOrDefault only satisfies the type.

Take an appointment of 45 minutes with no custom fee and no contract, and a therapist whose default is 600000 for 60 minutes. Today the validator computes 600000 times 45 over 60, which is 450000, and the payment side computes the same with its own expression. Afterwards both get 450000 from one expression. If the therapist is not loaded, the payment's amount is 400000 and the appointment's discount is 50000, the basis is 450000 both before and after, this time through the fallback.

One detail in that chain needs care. Both present copies read the contract before they look at CustomFee, so contract data that ReadContract refuses would stop the operation even when a custom fee is set. I keep that order inside AppointmentGross. FeeFor, on the other hand, is only evaluated when CustomFee is null, and it has to stay that way, since it may well object to a duration it does not know. The validator now reads the contract a second time when it needs the rate. That is probably a cheap parse, and I prefer it to threading the contract through another parameter.

The clinic percent is resolved in three places. The session and appointment checks prefer the contract's RateFor the registering party, defaulting to "clinic", then fall back to ResolveClinicPercentAsync, and refuse when neither gives a value. The third place is the rate for a corrected session, which goes straight to ResolveClinicPercentAsync and never asks the contract. I move the fallback and the refusal into ClinicPercentAsync, and each caller hands over the contract rate it has as a nullable decimal.

For the corrected session I pass null as that rate. It is tempting to give all three the contract rate for symmetry, but that would change how payments are split after a management correction, and the omission may well be deliberate. With a contract rate of 40 and a commission percent of 50, a corrected session uses 50 today and still uses 50 afterwards. Having the argument written as null at least makes the difference plain to the next reader, who can decide on it separately.

A contract rate of zero must also survive. The present null-coalescing chain treats 0 as a valid answer and only moves on when the rate is absent, and ClinicPercentAsync keeps exactly that operator. The 100 used for service-based work stays with the callers, because they skip the percent lookup altogether in that case.

Loading the therapist with commissions, and refusing with the existing message when there is none, is shared by the session and appointment checks through LoadTherapistAsync. The corrected-session path uses FirstAsync instead, which fails with the framework's own exception text. I leave that call alone, because switching it would change what a caller gets for a missing therapist, and the aim here is that refusals stay as they are. In ValidateAppointmentAsync the therapist is still loaded before anything else, so a service-based appointment with a one-sided discount and an unknown therapist is refused just as it is today.

The settlement lock is the longest repetition. Both copies fetch settlements that are not deleted, belong to the primary or second therapist, and are completed, partial or paid, or have a PaidAt with a nonzero AmountPaid while not cancelled. Both then ask IsPostedShareLocked and throw the same message. They differ in two inputs only: which therapist counts as primary, and which work dates are passed along.

RefuseSettledShareAsync takes those two inputs as parameters and owns everything else. In the loop over a session's payments the primary is s.TherapistId and the dates hold that one session. In the final pass the primary is the value worked out there, which can still be null, so the parameter is an int?. The conditions that decide whether to ask at all stay with each caller, because they differ: one compares shares and bearer against a tuple taken before the recalculation, the other compares against the persisted row. Folding them in would need flags and make the rule harder to read.

As an example, a settlement with PaidAt set and AmountPaid 100000, whose status is none of the three named ones, counts as worked unless that status is "cancelled". Both paths select it today, and both will select it through the shared query. A cancelled one with the same amounts is left out in both cases. What IsPostedShareLocked then decides is untouched, since it receives the same settlement, payment and dates.

The last repetition is the call to CalculateSplitShares, where the second therapist's part is the complement of TherapistSharePercent. A stored 60 gives 60 and 40, and a missing percent gives null for both. RecalculateShares holds this and takes an optional clinic percent. The session loop passes its rate, which is null for an uncorrected session and so falls through to ClinicSharePercent and then 0. The final pass passes nothing and gets the same fallthrough it has now.

Tests should pin the agreements and not the helpers. One should compare the gross the validator accepts with the DiscountBasisGross a payment receives, for a custom fee, a contract fee, a prorated fee and an unloaded therapist. Another should send a share change through both paths against a partial, a part-paid and a cancelled settlement. A third should cover a contract rate of 0 and a corrected session that carries a contract. The appointment update path calls ValidateAppointmentAsync directly, so its signature stays as it is and all the new helpers are private.

@@ -114,12 +114,10 @@
         // lookup, and a missing value aborts.
         var percent = 100m;
         if (s.ServiceId is null) {
-            var therapist = await db.Therapists.Include(t => t.Commissions).FirstOrDefaultAsync(t => t.Id == s.TherapistId)
-                ?? throw new InvalidOperationException("درمانگر یافت نشد.");
+            var therapist = await LoadTherapistAsync(db, s.TherapistId);
             var contract = TherapyServiceDefinition.ReadContract(s.TherapyServiceContract);
-            percent = contract?.RateFor(s.RegisteredBy ?? "clinic")
-                ?? await PaymentService.ResolveClinicPercentAsync(db, therapist, s.RegisteredBy, s.SessionDate)
-                   ?? throw new System.InvalidOperationException("سهم درمانگر در دسترس نیست؛ ابتدا همگام‌سازی کنید.");
+            percent = await ClinicPercentAsync(db, therapist, contract?.RateFor(s.RegisteredBy ?? "clinic"),
+                s.RegisteredBy, s.SessionDate);
         }
         // The split's result is not used; the call only runs its checks, and any exception stops
         // validation. The gross is fee plus discount, e.g. 450000 + 50000.
@@ -144,21 +142,48 @@
     public static async System.Threading.Tasks.Task ValidateAppointmentAsync(ClinicDbContext db, Appointment a)
     {
         if (a.DiscountBearer == "both") return;
-        var therapist = await db.Therapists.Include(t => t.Commissions).FirstOrDefaultAsync(t => t.Id == a.TherapistId)
+        var therapist = await LoadTherapistAsync(db, a.TherapistId);
+        // The therapist is loaded, so the gross always has a value here.
+        var gross = AppointmentGross(a, therapist).GetValueOrDefault();
+        // Service-based appointments keep 100, as sessions do.
+        var percent = 100m;
+        if (a.ServiceId is null) {
+            var contract = TherapyServiceDefinition.ReadContract(a.TherapyServiceContract);
+            percent = await ClinicPercentAsync(db, therapist, contract?.RateFor(a.RegisteredBy ?? "clinic"),
+                a.RegisteredBy, a.AppointmentDate);
+        }
+        DiscountIncidence.Split(gross, a.DiscountAmount, percent, a.DiscountBearer);
+    }
+
+    // Commissions are included because the percent lookup reads them.
+    private static async System.Threading.Tasks.Task<Therapist> LoadTherapistAsync(ClinicDbContext db, int therapistId) =>
+        await db.Therapists.Include(t => t.Commissions).FirstOrDefaultAsync(t => t.Id == therapistId)
             ?? throw new InvalidOperationException("درمانگر یافت نشد.");
+
+    /// <summary>
+    /// The clinic percent for work that is not service-based. A contract rate wins, even when it
+    /// is 0. Without one the therapist's commission lookup decides, and a missing value aborts.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<decimal> ClinicPercentAsync(
+        ClinicDbContext db, Therapist therapist, decimal? contractRate, string? registeredBy, DateTime workDate) =>
+        contractRate
+            ?? await PaymentService.ResolveClinicPercentAsync(db, therapist, registeredBy, workDate)
+            ?? throw new InvalidOperationException("سهم درمانگر در دسترس نیست؛ ابتدا همگام‌سازی کنید.");
+
+    /// <summary>
+    /// The appointment's amount before its discount, taken in this order: custom fee, contract fee
+    /// for the duration, then the therapist's default fee prorated by minutes. For example, 600000
+    /// for 60 minutes gives 450000 for 45. Returns null when only the therapist could supply the
+    /// fee and none is given.
+    /// </summary>
+    private static decimal? AppointmentGross(Appointment a, Therapist? therapist)
+    {
         var contract = TherapyServiceDefinition.ReadContract(a.TherapyServiceContract);
-        // The gross is taken in this order: custom fee, contract fee for the duration, then the
-        // therapist's default fee prorated by minutes. For example, 600000 for 60 minutes gives
-        // 450000 for 45. Math.Max keeps a zero default duration from dividing by zero.
-        var gross = a.CustomFee ?? contract?.FeeFor(a.DurationMinutes)
-            ?? Math.Round(therapist.DefaultSessionFee * a.DurationMinutes
-                          / Math.Max(1, therapist.DefaultSessionDurationMinutes), 0, MidpointRounding.AwayFromZero);
-        var percent = a.ServiceId is null
-            ? contract?.RateFor(a.RegisteredBy ?? "clinic")
-              ?? await PaymentService.ResolveClinicPercentAsync(db, therapist, a.RegisteredBy, a.AppointmentDate)
-                 ?? throw new System.InvalidOperationException("سهم درمانگر در دسترس نیست؛ ابتدا همگام‌سازی کنید.")
-            : 100;
-        DiscountIncidence.Split(gross, a.DiscountAmount, percent, a.DiscountBearer);
+        var fee = a.CustomFee ?? contract?.FeeFor(a.DurationMinutes);
+        if (fee is not null || therapist is null) return fee;
+        // Math.Max keeps a zero default duration from dividing by zero.
+        return Math.Round(therapist.DefaultSessionFee * a.DurationMinutes
+            / Math.Max(1, therapist.DefaultSessionDurationMinutes), 0, MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
@@ -253,10 +278,9 @@
             // ClinicSharePercent.
             decimal? rate = corrected
                 ? s.ServiceId is null
-                    ? (await PaymentService.ResolveClinicPercentAsync(
-                        db, await db.Therapists.Include(t => t.Commissions)
-                            .FirstAsync(t => t.Id == s.TherapistId), s.RegisteredBy, s.SessionDate))
-                        ?? throw new System.InvalidOperationException("سهم درمانگر در دسترس نیست؛ ابتدا همگام‌سازی کنید.")
+                    // No contract rate is passed: a correction goes by the new therapist's commission.
+                    ? await ClinicPercentAsync(db, await db.Therapists.Include(t => t.Commissions)
+                        .FirstAsync(t => t.Id == s.TherapistId), null, s.RegisteredBy, s.SessionDate)
                     : 100
                 : null;
             foreach (var old in existing) {
@@ -279,26 +303,14 @@
                 // corrected.
                 if (!corrected && p.DiscountBearer == "both" && s.DiscountBearer == "both") continue;
                 FromSession(p, s);
-                // The second-therapist share is the stored percent and its complement, e.g. 60
-                // gives 60 and 40.
-                p.CalculateSplitShares(rate ?? p.ClinicSharePercent ?? 0, p.SecondTherapistId,
-                    p.TherapistSharePercent, p.TherapistSharePercent is { } pct ? 100 - pct : null);
+                RecalculateShares(p, rate);
                 // Stored payments of a corrected session are updated on the context directly
                 // rather than queued, and they bypass the lock check below.
                 if (corrected && matched is null) { db.Payments.Update(p); continue; }
                 if (before == (p.DiscountBearer, p.ClinicAmount, p.TherapistAmount, p.SecondTherapistAmount)) continue;
-                if (!managementCorrection) {
-                    // A settlement counts as worked when it is completed, partial or paid, or when
-                    // it has a nonzero paid amount and is not cancelled. IsPostedShareLocked
-                    // decides whether this session's date falls under it.
-                    var workedSettlements = await db.TherapistSettlements.AsNoTracking().Where(x => !x.IsDeleted
-                        && (x.TherapistId == s.TherapistId || x.TherapistId == p.SecondTherapistId)
-                        && (x.Status == "completed" || x.Status == "partial" || x.Status == "paid"
-                            || (x.PaidAt != null && x.AmountPaid != 0 && x.Status != "cancelled"))).ToListAsync();
-                    var workDates = new System.Collections.Generic.Dictionary<int, DateTime> { [s.Id] = s.SessionDate };
-                    if (workedSettlements.Any(x => AppointmentService.IsPostedShareLocked(x, p, workDates)))
-                        throw new InvalidOperationException("این جلسه تسویه شده است؛ ابتدا تسویه را اصلاح کنید.");
-                }
+                if (!managementCorrection)
+                    await RefuseSettledShareAsync(db, p, s.TherapistId,
+                        new System.Collections.Generic.Dictionary<int, DateTime> { [s.Id] = s.SessionDate });
                 // Each payment is queued at most once, matched by LocalId.
                 if (!due.Any(x => x.Entity.LocalId == p.LocalId && x.Entity is Payment))
                     due.Add(new SyncWrite(p, OperationType.Update));
@@ -319,8 +331,7 @@
             // Shares are recomputed for one-sided bearers, or when they no longer add up to the
             // final amount.
             if (p.DiscountBearer != "both" || p.ClinicAmount + p.TherapistAmount != p.FinalAmount)
-                p.CalculateSplitShares(p.ClinicSharePercent ?? 0, p.SecondTherapistId,
-                    p.TherapistSharePercent, p.TherapistSharePercent is { } pct ? 100 - pct : null);
+                RecalculateShares(p);
             var persisted = p.Id <= 0 ? null : await db.Payments.AsNoTracking().FirstOrDefaultAsync(x => x.Id == p.Id);
             // Only stored payments with a one-sided bearer before or after, whose shares or final
             // amount actually changed, are checked against settlements.
@@ -337,14 +348,35 @@
                 workDates[sid] = workedSession.SessionDate;
                 primary ??= workedSession.TherapistId;
             }
-            var workedSettlements = await db.TherapistSettlements.AsNoTracking().Where(x => !x.IsDeleted
-                && (x.TherapistId == primary || x.TherapistId == p.SecondTherapistId)
-                && (x.Status == "completed" || x.Status == "partial" || x.Status == "paid"
-                    || (x.PaidAt != null && x.AmountPaid != 0 && x.Status != "cancelled"))).ToListAsync();
-            if (workedSettlements.Any(x => AppointmentService.IsPostedShareLocked(x, p, workDates)))
-                throw new InvalidOperationException("این جلسه تسویه شده است؛ ابتدا تسویه را اصلاح کنید.");
+            await RefuseSettledShareAsync(db, p, primary, workDates);
         }
         return due;
+    }
+
+    /// <summary>
+    /// Splits the payment at the given clinic percent, or at its own when none is given. The
+    /// second-therapist share is the stored percent and its complement, e.g. 60 gives 60 and 40.
+    /// </summary>
+    private static void RecalculateShares(Payment p, decimal? clinicPercent = null) =>
+        p.CalculateSplitShares(clinicPercent ?? p.ClinicSharePercent ?? 0, p.SecondTherapistId,
+            p.TherapistSharePercent, p.TherapistSharePercent is { } pct ? 100 - pct : null);
+
+    /// <summary>
+    /// Refuses a changed share that a worked settlement of the primary or second therapist already
+    /// covers. A settlement counts as worked when it is completed, partial or paid, or when it has
+    /// a nonzero paid amount and is not cancelled. IsPostedShareLocked decides whether the work
+    /// dates, keyed by session id, fall under it.
+    /// </summary>
+    private static async System.Threading.Tasks.Task RefuseSettledShareAsync(
+        ClinicDbContext db, Payment p, int? primaryTherapistId,
+        System.Collections.Generic.Dictionary<int, DateTime> workDates)
+    {
+        var workedSettlements = await db.TherapistSettlements.AsNoTracking().Where(x => !x.IsDeleted
+            && (x.TherapistId == primaryTherapistId || x.TherapistId == p.SecondTherapistId)
+            && (x.Status == "completed" || x.Status == "partial" || x.Status == "paid"
+                || (x.PaidAt != null && x.AmountPaid != 0 && x.Status != "cancelled"))).ToListAsync();
+        if (workedSettlements.Any(x => AppointmentService.IsPostedShareLocked(x, p, workDates)))
+            throw new InvalidOperationException("این جلسه تسویه شده است؛ ابتدا تسویه را اصلاح کنید.");
     }
 
     /// <summary>
@@ -383,13 +415,8 @@
         p.DiscountBasisValue = a.DiscountAmount;
         // The contract fee is used after CustomFee. When neither exists and the therapist is not
         // loaded, the gross falls back to the payment amount plus the appointment discount.
-        var contract = TherapyServiceDefinition.ReadContract(a.TherapyServiceContract);
         // تخفیف همیشه از سند تجاری بستهٔ قراردادی یا مبلغ مطبوع نقدی محاسبه می‌شود.
-        p.DiscountBasisGross = a.CustomFee ?? contract?.FeeFor(a.DurationMinutes)
-            ?? (a.Therapist == null
-            ? p.Amount + a.DiscountAmount
-            : Math.Round(a.Therapist.DefaultSessionFee * a.DurationMinutes
-                / Math.Max(1, a.Therapist.DefaultSessionDurationMinutes), 0, MidpointRounding.AwayFromZero));
+        p.DiscountBasisGross = AppointmentGross(a, a.Therapist) ?? p.Amount + a.DiscountAmount;
     }
 
     /// <summary>
